When a confirm dialog is open, there is no way to get its wording out: Ctrl+C does nothing, so anyone who wants to quote a failure message or ask about a prompt has to retype it. System message boxes already support this.

Make the standard copy shortcut put the dialog's text on the clipboard: title, body, checkbox label with its ticked state, and button captions, clearly separated and as the user reads them. Controls that are not showing must be left out. A busy clipboard must not disturb the dialog, and confirming or cancelling must work as before.

The constructor hooks two things up at its end: SourceInitialized and the detector's HighContrastStatusChanged. Neither has anything to do with the clipboard, and nothing beside them answers the copy command. So when a user presses Ctrl+C with the dialog in front, the command finds no taker here and the clipboard keeps whatever it held before. The text is on screen, but it can only be retyped.

That matters because of what this dialog is used for. The dialog factory builds it for removing a bookshelf, removing a borrowed book and returning a book, and also for a failed attempt to open a book. The last is exactly the kind of message people want to paste into a question to someone else. System message boxes have long answered Ctrl+C with a plain-text rendering, so the expectation is already there.

I want to hang this on ApplicationCommands.Copy with a CommandBinding on the window, not on a raw key test. The command carries its own gestures, Ctrl+C and Ctrl+Insert, so I don't have to inspect modifier keys myself. It also respects routing: if a focused child ever handles copy on its own, for instance a text box with a selection, that child gets the command first and the window only answers when nobody below has.

Another route would be to make the title and body selectable. That means changing the controls in the markup, it changes how they take focus, and it still hands over only one piece at a time. A copy of the whole dialog is more useful, since the title, the question and the available answers only make sense together. It also keeps the work in the code-behind, with no visual difference at all.

The binding has to be held in a field, because Dispose is documented in the file header as detaching the handlers added in the constructor, and I want that to stay true. Dispose gets a matching removal next to the two existing detach lines. It probably runs more than once on some closing paths, and removing a binding that is no longer in the collection does nothing, so that is safe.

For the layout I follow the shape people know from message boxes: a rule of dashes, then each section followed by another rule. The sections are title, body, checkbox and buttons, in that order. A section with no text is skipped together with its closing rule, so a dialog without a title doesn't paste as two rules in a row. Putting the rule in one constant keeps every separator identical.

The checkbox needs its state as well as its label, because the label alone doesn't say what the user had chosen. I prefix it with "[x] " when IsChecked is true and "[ ] " otherwise. IsChecked is a nullable bool, so comparing it with true sends the indeterminate value to the unticked form, which is the safer reading if the box is ever made three-state.

Hidden controls must not leak into the copy. I test IsVisible and not Visibility, since IsVisible is also false when a parent is collapsed, and how the markup nests the checkbox still has to be checked. The command arrives while the window is shown, so IsVisible is meaningful at that moment. The confirm caption goes in unconditionally, because a confirm dialog without its confirm button makes no sense, while the cancel caption is added only if that button is showing.

Captions bring one wrinkle. The standard button and checkbox templates in WPF treat a single underscore as an access key marker and a doubled one as a literal underscore. Copying Content as it stands would paste "_OK" where the user sees "OK". So the label helper drops the first single underscore and then collapses doubled ones. This assumes the dialog's own styles keep that access key handling, which is probably so but worth a look in the markup.

Take a dialog titled "Remove book" with the body "Remove this book?", an unticked checkbox "Delete the file too", and captions "_OK" and "Cancel". Under the present lines Ctrl+C leaves the clipboard untouched. Under the new ones it holds nine lines: five rules, and between them "Remove book", "Remove this book?", "[ ] Delete the file too" and "OK   Cancel". The helper meets the underscore at index 0, sees that an "O" follows, removes it and stops looking.

Now take the same texts with the checkbox and the cancel button both not showing. The checkbox section comes back null and is skipped, and the button section is just "OK", giving seven lines with four rules. For the doubled case, a label "Keep__notes" has its pair stepped over by the loop and then collapsed, so it pastes as "Keep_notes". A lone underscore at the very end of a label has no key after it and stays as it is.

Content is typed as object, so the helper takes only strings and yields an empty string for anything else. Calling ToString on a nested element could paste a type name, which is worse than leaving the caption out. If the cancel caption turns out to be an element and not a string, the joined button text is trimmed, so no trailing spaces remain after the confirm caption. How that caption is assigned is something to confirm.

Clipboard.SetText can fail when another program holds the clipboard open, and it then throws a COM error that derives from ExternalException. Letting that escape from a command handler could take the application down over a convenience shortcut. I catch just that type and leave the dialog alone; the user can press the shortcut again. I don't want a second message on top of a dialog that is itself a message, and a wider catch would hide real mistakes in the text building.

A test should show the dialog on an STA thread, execute ApplicationCommands.Copy against it and compare the clipboard text exactly. The cases worth pinning are the full dialog in both checkbox states, the one with no cancel button, an empty title, and captions with single and doubled underscores. One more should call Dispose twice and then check that the window no longer holds the copy binding. Nothing public changes, so code that builds these dialogs needs no adjustment.

@@ -3,8 +3,11 @@
  * and confirm button forward to an IConfirmDialogViewModel held as DataContext. Its title and
  * bottom-panel colours live in four static brushes. UpdateHighContrast recolours them at
  * construction and whenever the shared HighContrastDetector reports a change. Every way of closing
- * runs Dispose, which detaches the handlers added in the constructor.
+ * runs Dispose, which detaches the handlers added in the constructor. The standard copy command
+ * (Ctrl+C) puts the texts currently showing on the clipboard, laid out like a system message box.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +32,12 @@
         private static readonly SolidColorBrush TitleTextBlockForeground = new SolidColorBrush();
         private static readonly SolidColorBrush TitleTextBlockBackground = new SolidColorBrush();
         private static readonly SolidColorBrush BottomPanelBorder = new SolidColorBrush();
+
+        /// <summary>
+        /// Separates the sections of the copied text.
+        /// </summary>
+        private const string CopyRule = "---------------------------";
+        private readonly CommandBinding _copyCommandBinding;
 
         public ConfirmDialog()
         {
@@ -43,6 +52,10 @@
             
             SourceInitialized += Window_SourceInitialized;
 			_highContrastDetector.HighContrastStatusChanged += HighContrastChanged;
+
+            // The command brings its own key gestures, and a focused child may still handle it first.
+            _copyCommandBinding = new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed);
+            CommandBindings.Add(_copyCommandBinding);
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
         {
             SourceInitialized -= Window_SourceInitialized;
 			_highContrastDetector.HighContrastStatusChanged -= HighContrastChanged;
+            CommandBindings.Remove(_copyCommandBinding);
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -116,6 +130,19 @@
             {
                 Dispose();
                 Close();
+            }
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays as it is and the
+                // user can press the shortcut again.
             }
         }
 
@@ -143,6 +170,85 @@
         }
         #endregion
 
+        #region 复制文本
+
+        /// <summary>
+        /// Title, body, checkbox and buttons, each followed by a rule. Sections without text are
+        /// left out together with their rule.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopyRule);
+            AppendCopySection(text, TitleTextBlock.Text);
+            AppendCopySection(text, ContentTextBlock.Text);
+            AppendCopySection(text, GetCheckBoxCopyText());
+            AppendCopySection(text, GetButtonsCopyText());
+            return text.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+            text.AppendLine(section);
+            text.AppendLine(CopyRule);
+        }
+
+        private string GetCheckBoxCopyText()
+        {
+            // IsVisible is also false when a parent of the checkbox is collapsed.
+            string label = ConfirmCheckBox.IsVisible ? GetLabelText(ConfirmCheckBox.Content) : null;
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            return (ConfirmCheckBox.IsChecked == true ? "[x] " : "[ ] ") + label;
+        }
+
+        private string GetButtonsCopyText()
+        {
+            string buttons = GetLabelText(ConfirmBtn.Content);
+            if (CancelBtn.IsVisible)
+            {
+                buttons = (buttons + "   " + GetLabelText(CancelBtn.Content)).Trim();
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns a caption as it is displayed: the first single underscore marks the access key
+        /// and is dropped, a doubled underscore stands for a literal one. Content that is not a
+        /// string gives an empty text.
+        /// </summary>
+        private static string GetLabelText(object content)
+        {
+            string label = content as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < label.Length - 1; i++)
+            {
+                if (label[i] != '_')
+                {
+                    continue;
+                }
+                if (label[i + 1] != '_')
+                {
+                    label = label.Remove(i, 1);
+                    break;
+                }
+                // Step over the second half of a doubled underscore.
+                i++;
+            }
+            return label.Replace("__", "_");
+        }
+
+        #endregion
+
         public IConfirmDialogViewModel ViewModel
         {
             // Yields null when DataContext is unset or is not an IConfirmDialogViewModel. Both
